Destroying any one picture tile makes every group forget which tile is selected. The forgotten tile keeps its highlight, so the next selection in that group leaves two tiles lit, and the refresh after scrolling no longer corrects it. A destroyed tile should affect only its own group's selection, and only when it is the selected tile. Selections in other groups, or held by another tile in the same group, must survive, including one made just before old tiles finish being destroyed. Selecting and refreshing must also cope with a selected tile that no longer exists.

The selection is kept in two static lists, `_mProduct` for the selected tile and `_mProductIndex` for the index it had at that moment. They are shared by all tiles, with at most one entry per `_Group`. `OnDestroy` clears both lists outright, whichever tile is going away. That is the root of the problem: the death of one tile is treated as the end of every selection.

The damage shows up later, in the two select methods. `SelectEffct` looks for an entry of its own group and turns that tile yellow before it paints itself blue. If the lists have been cleared in between, `count` is 0, the loop never runs, and the earlier tile keeps its blue name and border. `SelectEffct2` has the same weakness with a border object that stays active.

Take tile A in group 1 selected at index 3 and tile B in group 2 selected at index 5. The lists hold A and B, with 3 and 5 beside them. Now an unselected tile C in group 1 is destroyed. Both lists become empty, although A and B are alive and still highlighted. When tile D in group 1 calls `SelectEffct`, nothing turns A yellow, so A and D are both blue. Group 2 has lost its record too, and it never had anything to do with C.

A less obvious case concerns timing. Unity's `Destroy` takes effect at the end of the frame, so a screen that destroys its old tiles, creates new ones and selects the first new one in the same frame runs `SelectEffct` before the old tiles' `OnDestroy`. The fresh selection is recorded and then wiped moments later. Whether any screen here does precisely that still has to be checked, but it is a common way to refill a grid, and the present code cannot handle it.

`RollEffct` suffers as well. It compares the stored index with the tile's current `_index` and sets the highlight accordingly, which matters when a tile is reused for another entry. If A was selected at 3 and now shows 7, it should go yellow, and go blue again when it returns to 3. With empty lists the method does nothing at all, so A stays blue while showing entry 7.

The rule I want is narrow: a tile being destroyed gives up its group's selection only if it is the tile recorded there. In the example, C looks up group 1, finds A, and leaves the entry alone. D then finds A, turns it yellow and takes its place, while B's entry with index 5 is never touched. In the refill case the old tile finds the new tile under its group and leaves that alone too. The identity check is therefore essential; removing by group number alone would still lose the new selection.

I could keep the parallel lists and have `OnDestroy` search for itself and remove the matching position from both. That would fix the wipe, but it adds a fourth scan that must keep two lists aligned by position. The data is really a map from group to one selection, and the searches in the select methods and in `RollEffct` only exist to emulate that. So I prefer a dictionary keyed by `_Group`, whose value holds the tile and its index together. One selection per group then follows from the structure, rather than from every writer removing an entry before adding one.

Keying by group means the group number is read when the tile is selected and again when it is destroyed, instead of being compared live on each scan. `_Group` is presumably an inspector setting that stays fixed while the game runs, so both lookups should reach the same entry. I do not see a reason to copy the group into the record as a second source of truth.

The blanket clear does have one useful side effect that I must not lose. Unity does not call `OnDestroy` on a component whose object was never active, so a tile selected while inactive can vanish without removing itself. Today the destruction of any ordinary tile sweeps such an entry away by accident. Under the narrower rule it would stay, and the next selection in that group would try to recolour labels on a dead tile.

For that reason the select methods and `RollEffct` go through one small lookup that returns the group's live selection or null. It relies on Unity's own null comparison, which reports true for a destroyed component, and it drops the entry when the tile is gone. Selecting then simply has no previous tile to restore, and a refresh has nothing to draw. I keep this in one place so the three callers cannot disagree about what counts as a valid selection.

The visual rules stay as they are. `SelectEffct` colours the border, while `SelectEffct2` shows or hides the border object, and each undoes the previous tile in its own style. Selecting the same tile twice still dims it first and then lights it, so it ends highlighted with its current index recorded. I leave those two styles spelled out in their own methods, because the difference between them is the whole reason there are two.

`RollEffct` becomes a single decision instead of a scan. With at most one entry per group, continuing after a mismatch never finds a second one, so the early return and the loop have no remaining purpose. The tile is selected when the stored index equals its current index: for 3 against 3 the name is blue, for 3 against 7 it is yellow. The `hasBorder` argument keeps its default of true and still chooses between colouring the border and toggling it. The call still acts on the group's recorded tile, which need not be the tile it is called on.

The one visible difference for callers is the intended one. After an unrelated tile is destroyed, a refresh or a new selection acts on the remembered tile, where today it finds nothing. Destroying the selected tile itself still leaves its group without a selection. The descriptions of the static storage have to change with it, since they speak of parallel lists and of their alignment.

Tests should run in play mode, because `OnDestroy` is not normally called for such components in edit mode. One should select tiles in two groups, destroy an unselected tile, wait a frame, then select another tile in the first group and check that exactly one tile there is blue and the second group is unchanged. Another should destroy the selected tile and select a replacement in the same frame, then select a third tile and check that the replacement is dimmed. A third should destroy a tile selected while never active and confirm that both selecting and `RollEffct` pass without an exception. Finally, `RollEffct` deserves a check with matching and differing indexes for both values of `hasBorder`.

@@ -1,9 +1,10 @@
 /*
  * Shows one picture tile with a name, a border and an image fitted into a fixed item box, and
- * tracks which tile is selected in each group. Selection lives in two static parallel lists shared
- * by all tiles: the selected tile and the index it had when it was selected. SelectEffct and
- * SelectEffct2 move the highlight from the group's previous tile to this one, and RollEffct later
- * re-derives the highlight from those lists.
+ * tracks which tile is selected in each group. Selection lives in a static dictionary shared by all
+ * tiles, holding for each group the selected tile and the index it had when it was selected.
+ * SelectEffct and SelectEffct2 move the highlight from the group's previous tile to this one, and
+ * RollEffct later re-derives the highlight from that entry. A destroyed tile gives up only its own
+ * selection.
  */
 using UnityEngine;
 using com.sytelor;
@@ -44,18 +45,29 @@
     }
 
     /// <summary>
-    /// Holds at most one tile per _Group, because every add is preceded by removing the group's
-    /// existing entry; _mProductIndex stays aligned with it position by position.
+    /// The selection of one group: the selected tile and the index it had when it was selected.
     /// </summary>
-    private static System.Collections.Generic.List<Picture> _mProduct = new System.Collections.Generic.List<Picture>();
-    private static System.Collections.Generic.List<int> _mProductIndex = new System.Collections.Generic.List<int>();
+    private class GroupSelection
+    {
+        public Picture Tile;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Keyed by _Group, so a group never has more than one selected tile.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, GroupSelection> _mSelected = new System.Collections.Generic.Dictionary<int, GroupSelection>();
 
 
     void OnDestroy()
     {
-        // Destroying any single tile clears the selection of every group.
-        _mProduct.Clear();
-        _mProductIndex.Clear();
+        // Only the tile that holds its group's selection gives it up. Other groups, and a newer
+        // tile already selected in this group, are left alone.
+        GroupSelection selection;
+        if (_mSelected.TryGetValue(_Group, out selection) && selection.Tile == this)
+        {
+            _mSelected.Remove(_Group);
+        }
     }
 
     #region
@@ -128,93 +140,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live selection of this tile's group, or null when there is none.
+    /// </summary>
+    private GroupSelection CurrentSelection()
+    {
+        GroupSelection selection;
+        if (_mSelected.TryGetValue(_Group, out selection) && selection.Tile == null)
+        {
+            // Unity skips OnDestroy on objects that were never active, so a destroyed tile can
+            // still be recorded here.
+            _mSelected.Remove(_Group);
+            selection = null;
+        }
+        return selection;
+    }
+
     public void SelectEffct()
     {
-        var count = _mProduct.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_mProduct[i]._Group == _Group)
-                {
-                    _mProduct[i]._Name.color = Manager.YellowText;
-                    _mProduct[i]._Border.color = Manager.YellowText;
-                    // Removing and breaking at once keeps the loop from reading past the shortened
-                    // list.
-                    _mProduct.RemoveAt(i);
-                    _mProductIndex.RemoveAt(i);
-                    break;
-                }
-            }
+        var previous = CurrentSelection();
+        if (previous != null)
+        {
+            previous.Tile._Name.color = Manager.YellowText;
+            previous.Tile._Border.color = Manager.YellowText;
         }
         _Name.color = Manager.BlueText;
         _Border.color = Manager.BlueText;
-        _mProduct.Add(this);
-        _mProductIndex.Add(_index);
+        _mSelected[_Group] = new GroupSelection { Tile = this, Index = _index };
     }
 
     public void SelectEffct2()
     {
-        var count = _mProduct.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_mProduct[i]._Group == _Group)
-                {
-                    _mProduct[i]._Name.color = Manager.YellowText;
-                    // This variant marks selection by showing or hiding the border object rather
-                    // than colouring it.
-                    _mProduct[i]._Border.gameObject.SetActive(false);
-                    _mProduct.RemoveAt(i);
-                    _mProductIndex.RemoveAt(i);
-                    break;
-                }
-            }
+        var previous = CurrentSelection();
+        if (previous != null)
+        {
+            previous.Tile._Name.color = Manager.YellowText;
+            // This variant marks selection by showing or hiding the border object rather than
+            // colouring it.
+            previous.Tile._Border.gameObject.SetActive(false);
         }
         _Name.color = Manager.BlueText;
         _Border.gameObject.SetActive(true);
-        _mProduct.Add(this);
-        _mProductIndex.Add(_index);
+        _mSelected[_Group] = new GroupSelection { Tile = this, Index = _index };
     }
 
     public void RollEffct(bool hasBorder = true)
     {
-        var count = _mProduct.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (_mProduct[i]._Group == _Group)
-            {
-                // Compares the index stored at selection with the tile's current index. Equal
-                // means it still displays the selected entry, so it is highlighted and the scan
-                // stops; otherwise it goes back to yellow and the scan continues.
-                if (_mProductIndex[i] == _mProduct[i]._index)
-                {
-                    _mProduct[i]._Name.color = Manager.BlueText;
-                    if (hasBorder)
-                    {
-                        _mProduct[i]._Border.color = Manager.BlueText;
-                    }
-                    else
-                    {
-                        _mProduct[i]._Border.gameObject.SetActive(true);
-                    }
-                    return;
-                }
-                else
-                {
-                    _mProduct[i]._Name.color = Manager.YellowText;
-                    if (hasBorder)
-                    {
-                        _mProduct[i]._Border.color = Manager.YellowText;
-                    }
-                    else
-                    {
-                        _mProduct[i]._Border.gameObject.SetActive(false);
-                    }
-                }
-            }
+        var selection = CurrentSelection();
+        if (selection == null)
+        {
+            return;
+        }
+
+        // Compares the index stored at selection with the tile's current index. Equal means it
+        // still displays the selected entry, so it is highlighted; otherwise it goes back to yellow.
+        var tile = selection.Tile;
+        var selected = selection.Index == tile._index;
+        tile._Name.color = selected ? Manager.BlueText : Manager.YellowText;
+        if (hasBorder)
+        {
+            tile._Border.color = selected ? Manager.BlueText : Manager.YellowText;
+        }
+        else
+        {
+            tile._Border.gameObject.SetActive(selected);
         }
     }
 }
